Linkwitz-Riley high and low pass bands always sit exactly on the frequency passed in, which is where such a filter is 6 dB down. Anyone who thinks of the corner as the 3 dB point, as with Butterworth, gets a low pass that starts rolling off too early and a high pass that starts too late. Let callers ask, for either generator, that a Linkwitz-Riley filter be 3 dB down at the given frequency. This must be opt-in: existing calls keep returning the same bands, and other filter types are unaffected by the choice.

Both generators pick a Q function and a frequency ratio function, then fill the bands from them. The ratio starts out as a constant 1, and the Linkwitz-Riley branch replaces only the Q function. Every Linkwitz-Riley section therefore lands on the frequency the caller passes, with no way to say otherwise.

That is a correct convention, but it is not the only one. A Linkwitz-Riley filter of order n is a Butterworth filter of half the order applied twice, so its magnitude at x times the section frequency is 1/(1+x^n) for the low pass. At the section frequency that is 0.5, or 6 dB down, whereas a Butterworth filter is at 0.7071 there. Changing a low pass from BW24 to LR24 at the same number thus moves the 3 dB point, although the number reads as if nothing had moved.

Take LR24 at 1000 Hz. Today the low pass gives two bands with Q 0.7071 at 1000 Hz, and its 3 dB point is where x^4 equals the square root of 2 minus 1, which is about 802 Hz. The high pass mirrors this, with its 3 dB point near 1246.5 Hz. For LR12 the gap is wider: a low pass asked for at 1000 Hz is already 3 dB down near 644 Hz.

The cure follows from the same formula. If the section frequency is multiplied by (sqrt(2) - 1)^(-1/n) for a low pass, and divided by it for a high pass, the 3 dB point falls on the requested frequency. The factors come to 1.5538, 1.2465, 1.1582 and 1.1165 for orders 2, 4, 6 and 8. With the option on, LR24 at 1000 Hz gives low pass bands at 1246.5 Hz and high pass bands near 802.2 Hz, still with Q 0.7071 each. LR12 gives one band at 1553.8 Hz or near 643.6 Hz.

I want one factor per order, not one per band. All sections of a Linkwitz-Riley filter share a frequency, so an array per order would only repeat one value. Scaling every section by the same ratio also leaves the Qs alone: the curve slides along the frequency axis and keeps its shape. I list only the even orders, because the types in the Linkwitz-Riley branch are LR12, LR24, LR36 and LR48, and the factor is derived for even orders. A table also fits the way the Q values are already kept, and is easier to check than a power computed inside a lambda.

The choice has to be off by default. The usual reason to pick this family is that a high pass and a low pass at the same frequency, each 6 dB down, add up to a flat response. Once both are moved to be 3 dB down at that frequency they overlap more and the sum is no longer flat. That makes the option useful for a lone high pass or low pass, or for matching a specification written in 3 dB terms, and wrong as a silent change to matched pairs. I say so in the parameter documentation.

An optional trailing boolean on each generator is the smallest way to offer it. The demo and USB crossovers call both methods with a type and a frequency, and those calls keep compiling and take the default, so their bands do not move. New crossover types would be the other route, but they would double the Linkwitz-Riley names for what is only a different reading of the frequency, and any code that switches on the type would probably need to learn them.

The flag is read only inside the Linkwitz-Riley branch. Butterworth types keep the constant ratio of 1, and Bessel types keep their own scaling, so passing true for them changes nothing. The comment on the low pass says it differs from the high pass only in multiplying Bessel frequencies and in giving bands low pass types, and the LR24 example beside the loop gives 1000 Hz as the only outcome; both need to cover the new case.

One limit deserves care. A low pass moves upwards, so LR12 at 15000 Hz with the option on asks for a band at about 23307 Hz, which is above half of a 44.1 kHz sample rate. I do not clamp it, because the generators know no sample rate, and the low pass already multiplies Bessel frequencies without a bound. Whether a caller that opts in needs its own limit still has to be checked.

Tests should pin the band frequencies for all four types in both directions at 1000 Hz, and show that the default still gives 1000 Hz. A stronger check evaluates the product of the section magnitudes at the requested frequency and expects about 0.7071 with the option and 0.5 without it, with a tolerance for the four-decimal factors. One Butterworth and one Bessel type should return equal frequencies and Qs with the flag on and off.

@@ -65,6 +65,20 @@
         { 8, [0.5412f, 0.5412f, 1.3066f, 1.3066f] }
     };
 
+    /// <summary>
+    /// A Linkwitz-Riley filter is 6 dB down at the frequency its sections share. Multiplying that
+    /// frequency by these for a low pass, or dividing by them for a high pass, makes the filter
+    /// 3 dB down at the requested corner instead. The value for order n is (sqrt(2) - 1)^(-1/n).
+    /// Only the even orders used by the Linkwitz-Riley types are listed.
+    /// </summary>
+    public static readonly Dictionary<int, float> LinkwitzRileyHalfPowerMultipliers = new()
+    {
+        { 2, 1.5538f },
+        { 4, 1.2465f },
+        { 6, 1.1582f },
+        { 8, 1.1165f }
+    };
+
     public static readonly Dictionary<int, float[]> BesselFilterQs = new()
     {
         { 2, [0.5773f] },
@@ -95,7 +109,14 @@
     /// <summary>
     /// Builds high pass bands for the given type at the corner frequency.
     /// </summary>
-    public static List<EQBand> GenerateHighPass(CrossOverType type, float frequency)
+    /// <param name="type">The crossover type to build.</param>
+    /// <param name="frequency">The corner frequency in Hz.</param>
+    /// <param name="halfPowerCorner">
+    /// When true, a Linkwitz-Riley filter is 3 dB down at the corner frequency rather than 6 dB
+    /// down. A high and low pass pair at one frequency then no longer sums flat. Other types
+    /// ignore this.
+    /// </param>
+    public static List<EQBand> GenerateHighPass(CrossOverType type, float frequency, bool halfPowerCorner = false)
     {
         // Four bands covers the largest order in the map (8), so callers always get a list of
         // four, whatever the type.
@@ -130,6 +151,12 @@
         if (type is LR12 or LR24 or LR36 or LR48)
         {
             qFunc = (order, band) => LinkwitzRileyFilterQs[order][band];
+
+            // All sections move down by the same ratio, so the filter keeps its shape.
+            if (halfPowerCorner)
+            {
+                freqRatioFunc = (order, _) => 1 / LinkwitzRileyHalfPowerMultipliers[order];
+            }
         }
 
         // if bessel
@@ -156,10 +183,17 @@
     }
 
     /// <summary>
-    /// Matches GenerateHighPass except that Bessel frequencies are multiplied and bands get low
-    /// pass types.
-    /// </summary>
-    public static List<EQBand> GenerateLowPass(CrossOverType type, float frequency)
+    /// Matches GenerateHighPass except that Bessel frequencies, and Linkwitz-Riley frequencies
+    /// with a half-power corner, are multiplied and bands get low pass types.
+    /// </summary>
+    /// <param name="type">The crossover type to build.</param>
+    /// <param name="frequency">The corner frequency in Hz.</param>
+    /// <param name="halfPowerCorner">
+    /// When true, a Linkwitz-Riley filter is 3 dB down at the corner frequency rather than 6 dB
+    /// down. A high and low pass pair at one frequency then no longer sums flat. Other types
+    /// ignore this.
+    /// </param>
+    public static List<EQBand> GenerateLowPass(CrossOverType type, float frequency, bool halfPowerCorner = false)
     {
         List<EQBand> output =
         [
@@ -190,6 +224,12 @@
         if (type is LR12 or LR24 or LR36 or LR48)
         {
             qFunc = (order, band) => LinkwitzRileyFilterQs[order][band];
+
+            // All sections move up by the same ratio, so the filter keeps its shape.
+            if (halfPowerCorner)
+            {
+                freqRatioFunc = (order, _) => LinkwitzRileyHalfPowerMultipliers[order];
+            }
         }
 
         // if bessel
@@ -204,7 +244,8 @@
         {
             output[bandIndex].Q = qFunc(xOverOrder, bandIndex);
             output[bandIndex].Frequency = frequency * freqRatioFunc(xOverOrder, bandIndex);
-            // For example LR24 at 1000 Hz gives two LowPass bands, each with Q 0.7071 at 1000 Hz.
+            // For example LR24 at 1000 Hz gives two LowPass bands, each with Q 0.7071 at 1000 Hz,
+            // or at 1246.5 Hz with halfPowerCorner.
             output[bandIndex].Type = float.IsNaN(output[bandIndex].Q) ? EQType.LowPass1stOrder : EQType.LowPass;
         }
 
